Switching the lamps through a process controller takes a bare boolean where true means off, so a call site reads like the opposite of what it does. Callers should be able to ask plainly for lamps on or lamps off, while existing calls and controller implementations keep working unchanged.

SwitchLamps takes one Boolean named off, and its comment says that true switches the lamps off and false switches them on. The contract is clear at the declaration but not where it is used. SwitchLamps(true) reads naturally as "lamps on" and does the reverse, and the compiler cannot catch a caller who guesses wrong. On measurement hardware that mistake means dark lamps when a reading is due, or lamps left burning when they should rest.

I want one named operation for each direction, without touching the existing method. Reversing the parameter is out of the question, because every present caller would silently get the opposite result. Adding two members to the interface is also unattractive: IProcessControllerWithAlignmentCalibration and IProcessControllerInternal both extend IProcessController, and every class behind them would have to implement methods that only forward a constant. Extension methods in the same namespace give callers the readable form and ask nothing of implementers. I give the static class a name specific to lamps, since a general extensions class for process controllers could already exist elsewhere; that still has to be checked.

With the present interface, a caller who wants the lamps lit has to write SwitchLamps(false), and one who wants them dark writes SwitchLamps(true). With the new methods, SwitchLampsOn() passes false and SwitchLampsOff() passes true to that same method, so the controller receives exactly the values it receives today. Whatever an implementation does when the lamps are already in the requested state is left to it, as the new methods neither check state nor swallow exceptions.

The comment on SwitchLamps should point to the named methods, because somebody reading about the inverted flag is the person who needs them. A test should use a fake controller that records the argument, and pin down that SwitchLampsOn yields a single call with false and SwitchLampsOff a single call with true. Swapping those two constants is the one realistic way to get this wrong.

@@ -167,6 +167,7 @@
 
         /// <summary>
         /// True switches the lamps off and false switches them on.
+        /// <see cref="ProcessControllerLampExtensions"/> offers a named method for each direction.
         /// </summary>
         void SwitchLamps(Boolean off);
 
@@ -178,4 +179,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides a named method for each direction of <see cref="IProcessController.SwitchLamps"/>.
+    /// </summary>
+    public static class ProcessControllerLampExtensions
+    {
+        /// <summary>
+        /// Switches the lamps on.
+        /// </summary>
+        public static void SwitchLampsOn(this IProcessController processController)
+        {
+            processController.SwitchLamps(false);
+        }
+
+        /// <summary>
+        /// Switches the lamps off.
+        /// </summary>
+        public static void SwitchLampsOff(this IProcessController processController)
+        {
+            processController.SwitchLamps(true);
+        }
+    }
 }
